When the endpoint address is unusable, GetSessionUserContext, GetPasswordUserContext and GetGuestUserContext fail without a trace: the exception reaches the caller, but no error is logged and the profiler entry for the call is never closed. These operations supply the user context that the folder operations need, so a wrong address usually shows up here first. For these three, a failure while choosing the binding or preparing the endpoint should be logged, timed and closed in the profiler like a failed remote call. Callers must still get the same exception. The logged duration may now include that preparation.

The three user context operations share one order of work. They open a profiler entry with CreateApiCall, choose a binding, choose a URL, construct a FlowExecutionServiceWCFClient around a new EndpointAddress, take the start time, and only then enter the try. The error log and the profiler's Done belong to that try, so anything that throws earlier skips both. The comment above the client construction in GetSessionUserContext says as much about a rejected URL.

This is a real path and not a theoretical one, because the address comes from configuration. It is either whatever Url holds or ServiceClientFactory.BaseUrl with the service name appended, and nothing in between checks it. The EndpointAddress constructor is the first code that parses the string. A missing scheme or an empty value therefore surfaces exactly on the line that sits outside the protected region.

Take a client whose Url is "svc". Today CreateApiCall returns an id, urlToUse becomes "svc", and EndpointAddress throws a UriFormatException because the text is not an absolute URI. The start time has not been taken, the "[CLIENT] [GetSessionUserContext] calling" line has not been written, and the exception leaves the method directly. The log holds nothing about the attempt, and the profiler keeps an entry that was created and never finished.

With the preparation inside the try, the same "svc" produces the same UriFormatException, but after the start time is known. It goes through the handler that logs and rethrows, and the finally block then computes its duration and closes the entry. The "calling" line is still absent, which I want: that line comes after the client is constructed, so its absence next to an error tells a reader that the failure happened before the remote call.

The fallback behaves alike. With Url null and a BaseUrl of "svc/", the address is "svc/FlowExecutionService" both before and after, and it is rejected both times for want of a scheme. Only the bookkeeping around the rejection differs. With a valid absolute address, the same binding and the same string still go into the call description, so the request itself does not change.

I considered leaving the binding and URL selection where they are and moving just the client construction. That would cover the likeliest failure, but reading ServiceClientFactory.Binding, ServiceClientFactory.BaseUrl or an overridden Url or Binding property can throw as well, since both properties are virtual. All of it is preparation for one call, so I would rather have a single boundary than one that depends on guessing which step fails.

Moving the selection as it stands would push two if/else blocks deeper into each method and bury the actual call. I put the two choices into small private methods, ResolveBinding and ResolveUrl, which keep the existing conditions: null selects the factory default, anything else is used as given. An empty string is still passed on as the address and still rejected; treating it as unset would be a different decision. The helpers read the properties through this, so a subclass override keeps deciding the endpoint, and they store nothing, so a value assigned between calls takes effect on the next one.

Another option is to drop the OBJ variable, because the call itself is described by WCFCallInfo and OBJ looks like a leftover. I keep it. Constructing it is what rejects a bad address today, and without it the rejection would move into the call helper, which probably raises something else or raises it later. Callers should see the same exception type for the same mistake, so removing that object deserves its own look.

CreateApiCall stays outside the try on purpose. If it throws there is no id to close, so a finally block calling Done would have nothing valid to pass. The start time also stays just ahead of the try, so the finally block always has a value to subtract from. CallingApi still follows the "calling" line, which means the profiler's boundary between setup and call does not move.

One visible side effect is the duration. The start time now precedes the binding and URL selection and the client construction, so the elapsed seconds in the debug log include them. On a healthy call that is probably negligible next to the round trip, and counting it is more honest when the preparation is the part that fails. The comment about the timer in GetGuestUserContext describes what the duration covers, so it has to say this too.

I limit the change to the three operations that return a user context. The folder operations take an AbstractUserContext argument, so a client normally passes through one of these three first, and this is where a bad address gets noticed. The folder operations still prepare their endpoint before the try, and the header comment currently promises that any error is logged, so I make it state that difference plainly. They can adopt the same helpers later without any change to what callers use.

A test should set Url to "svc" on a client and call each of the three operations. It should expect a UriFormatException, one error log entry and a Done for the id that CreateApiCall returned, with no CallingApi for that id. A second case should leave Url null with a schemeless BaseUrl, to pin the fallback. A third should override Url in a subclass and check that the overriding value reaches ServiceUrl, since that guards the helpers against reading the field by accident. Whether the static profiler and factory can be observed from a test still has to be checked.

@@ -6,7 +6,9 @@
  * The Url and Binding properties are the only state each instance holds; when either is null, the
  * shared ServiceClientFactory defaults are read again on every call. Each call is wrapped by
  * ClientsProfiler (create, calling, done) and by debug logs that record elapsed seconds, and any
- * error is logged and rethrown.
+ * error is logged and rethrown. In the three operations that return a user context this covers
+ * choosing the binding and building the endpoint address; in the folder operations those steps
+ * still run before the try.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,31 @@
             set { binding = value;  }
         }
 
+        /// <summary>
+        /// Chooses the binding for one call. A null property selects the factory-wide binding as
+        /// it stands at that moment.
+        /// </summary>
+        private Binding ResolveBinding()
+        {
+            if (this.Binding == null)
+                return ServiceClientFactory.Binding;
+            else
+                return this.Binding;
+        }
+
+        /// <summary>
+        /// Chooses the endpoint URL for one call. The fallback appends the service name to BaseUrl
+        /// with no separator, so BaseUrl must already end with one. For example, a base of "svc/"
+        /// gives "svc/FlowExecutionService", while "svc" gives "svcFlowExecutionService".
+        /// </summary>
+        private string ResolveUrl()
+        {
+            if (this.Url == null)
+                return ServiceClientFactory.BaseUrl + "FlowExecutionService";
+            else
+                return this.Url;
+        }
+
         
         /// <summary>
         /// Gets the user context for the given userId/password pair
@@ -67,31 +94,16 @@
             // throws, neither the error log nor the finally block runs.
             string apiCallGuid = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetSessionUserContext");
  
-            Binding bindingToUse;
-            // The binding is chosen again on each call. A null property selects the factory-wide
-            // binding as it stands at that moment.
-            if (this.Binding == null)
-                bindingToUse = ServiceClientFactory.Binding;
-            else
-                bindingToUse = this.Binding;
-            string urlToUse;
-            // The fallback appends the service name to BaseUrl with no separator, so BaseUrl must
-            // already end with one. For example, a base of "svc/" gives
-            // "svc/FlowExecutionService", while "svc" gives "svcFlowExecutionService".
-            if (this.Url == null)
-                urlToUse = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            else
-                urlToUse = this.Url;
- 
-            // The endpoint address is built before the try. If the EndpointAddress constructor
-            // rejects the URL, its exception leaves the method without the error log and without
-            // the profiler's Done.
-            IFlowExecutionService OBJ = new FlowExecutionServiceWCFClient(bindingToUse, new EndpointAddress(urlToUse));
             // The start time is taken just before the try, so the finally block can always compute
             // a duration from it.
             var start = DateUtilities.Now();
             try
             {
+                // The endpoint is prepared inside the try. If the EndpointAddress constructor
+                // rejects the URL, the failure is logged and the profiler entry is still closed.
+                Binding bindingToUse = ResolveBinding();
+                string urlToUse = ResolveUrl();
+                IFlowExecutionService OBJ = new FlowExecutionServiceWCFClient(bindingToUse, new EndpointAddress(urlToUse));
                 log.Debug("[CLIENT] [GetSessionUserContext] calling");
                 // Marks where setup ends and the remote call begins for this profiler entry.
                 ClientsProfiler.CallingApi(apiCallGuid);
@@ -151,23 +163,13 @@
             // the return type differ.
             string apiCallGuid = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetPasswordUserContext");
  
-            Binding bindingToUse;
-            // As in every method here, a null Binding or Url property means the factory defaults
-            // are used for this call only.
-            if (this.Binding == null)
-                bindingToUse = ServiceClientFactory.Binding;
-            else
-                bindingToUse = this.Binding;
-            string urlToUse;
-            if (this.Url == null)
-                urlToUse = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            else
-                urlToUse = this.Url;
- 
-            IFlowExecutionService OBJ = new FlowExecutionServiceWCFClient(bindingToUse, new EndpointAddress(urlToUse));
-            var start = DateUtilities.Now();
-            try
-            {
+            var start = DateUtilities.Now();
+            try
+            {
+                // Prepared inside the try, so a rejected address is logged like a failed call.
+                Binding bindingToUse = ResolveBinding();
+                string urlToUse = ResolveUrl();
+                IFlowExecutionService OBJ = new FlowExecutionServiceWCFClient(bindingToUse, new EndpointAddress(urlToUse));
                 log.Debug("[CLIENT] [GetPasswordUserContext] calling");
                 ClientsProfiler.CallingApi(apiCallGuid);
                 // The same userId and password arguments are sent as for the session context, but
@@ -217,23 +219,15 @@
             // This operation takes no arguments, so the parameter list below stays empty.
             string apiCallGuid = ClientsProfiler.CreateApiCall("TorveNor.Design.Flow.Service.Execution.IFlowExecutionService", "GetGuestUserContext");
  
-            Binding bindingToUse;
-            if (this.Binding == null)
-                bindingToUse = ServiceClientFactory.Binding;
-            else
-                bindingToUse = this.Binding;
-            string urlToUse;
-            if (this.Url == null)
-                urlToUse = ServiceClientFactory.BaseUrl + "FlowExecutionService";
-            else
-                urlToUse = this.Url;
- 
-            IFlowExecutionService OBJ = new FlowExecutionServiceWCFClient(bindingToUse, new EndpointAddress(urlToUse));
-            // The timer starts here, so the logged duration includes building the call info as
-            // well as the remote round trip.
-            var start = DateUtilities.Now();
-            try
-            {
+            // The timer starts here, so the logged duration includes preparing the endpoint and
+            // building the call info as well as the remote round trip.
+            var start = DateUtilities.Now();
+            try
+            {
+                // Prepared inside the try, so a rejected address is logged like a failed call.
+                Binding bindingToUse = ResolveBinding();
+                string urlToUse = ResolveUrl();
+                IFlowExecutionService OBJ = new FlowExecutionServiceWCFClient(bindingToUse, new EndpointAddress(urlToUse));
                 log.Debug("[CLIENT] [GetGuestUserContext] calling");
                 ClientsProfiler.CallingApi(apiCallGuid);
                 WCFCallInfo WCFInfo = new WCFCallInfo();
